Preparing an Inverse transform right after a Backward one of the same kind and sizes has no effect today: the result comes back without the 1/N scaling, and TransformDirection still says Backward. The opposite order scales a Backward result that should stay unscaled. A failed preparation can also lose the working plan while the new sizes are already recorded. The prepared transform should always match the last successful request, whatever came before. If preparation fails, the earlier transform should stay usable, and sizes for which the native library supplies no plan should raise an InvalidOperationException.

The three private prepare methods each begin with a shortcut that returns when the current plan already fits. The test on direction is this.direction > 0 == inDirection > 0, which is true for any pair drawn from Backward and Inverse. That is right as far as the native plan goes, since both directions pass the exponent sign 1. The trouble is that the shortcut returns before inDirection is stored, so the object keeps the direction of the earlier request.

The stored direction is more than a label. ComputeAligned multiplies the output by 1 / totalSize only when this.direction equals Inverse. A stale direction therefore becomes a wrong numerical result, not just a wrong value from TransformDirection. Nothing throws, and the output has the right shape and length, so a caller sees only a factor of N that should or should not be there.

A small case shows it. I take a complex 1d transform of length 4 with a spectrum of four bins, each 1 + 0i, and prepare Backward and then Inverse. Under the present lines the second call returns early, direction stays Backward, and the first output sample is 4 with the others at 0, up to rounding. With the direction recorded, the factor 1/4 applies and the first sample is 1.

The mirror case is just as wrong. After Inverse, a call for Backward with length 4 returns early with direction still Inverse, so the same spectrum gives 1 where the unscaled sum should be 4. For an 8 by 4 complex grid the error is a factor of 32 either way. Going from Forward to Inverse works today, because the signs differ and the whole preparation runs; the existing tests switch from Forward to Inverse at length 4, so they do not meet the fault.

The smallest cure would be to assign the direction just before each early return. I do not want to stop there, because the same three methods share a second weakness in the same state. They release the old plan, overwrite isReal, dimension, sizes and direction, and only then ask the native library for a new plan. If anything fails in between, the fields describe a transform that was never made.

PrepareND makes this concrete. Suppose a 1d plan is current and a caller passes a dimension of 3 with only two sizes, 4 and 4. The dimension differs, so the shortcut is skipped, the plan is released, dimension becomes 3, and the copy loop fails on the third element with sizes holding 4, 4 and 0. The caller gets an index error, and the earlier transform is gone too. A later Compute would probably reach ffts_execute with a zero handle.

A zero handle from the native initialisers ends in a similar place. The present code stores whatever comes back, updates the expected sizes and returns as if all were well. Asking again for the same sizes then hits the shortcut, because it never looks at the plan. The failure surfaces only once the handle is passed to native code, where a managed caller can do little about it.

So I want one order for all three methods: gather the sizes, see whether the current plan serves, create the new plan, and only then replace the state. The shared part goes into two private helpers. TryReusePlan compares the request with the current plan and records the requested direction when it matches. InstallPlan checks the new handle, releases the old plan and sets every field together. A third, GetExponentSign, keeps the mapping from direction to sign in one place, so the comparison and the native call cannot drift apart.

Another option is to treat Backward and Inverse as different plans and rebuild whenever the direction changes at all. That would give correct numbers, but it throws away a plan that is identical at native level. The existing shortcut clearly means to avoid that work, and I see no reason to give it up when recording the direction is enough.

Reuse is safe with respect to the counts. For real transforms UpdateExpectedSizes separates Forward from everything else, so Backward and Inverse expect the same input and output lengths: for a real length of 8 that is 10 floats in and 8 out for both. For complex transforms the direction does not enter. TryReusePlan therefore has only the direction to refresh, and a short comment beside the count logic records that dependency.

Building the new plan before releasing the old one has a cost. Both exist for a moment, so a switch between two large sizes needs more memory at its peak than today. I accept that, because it is what lets a failed request leave the earlier transform intact. The real 1d path already promises this for lengths that are not powers of two, and the other failures now behave the same way. Each prepare also allocates a small array of sizes even when the plan is reused, which is negligible beside a transform.

When the library returns no plan, InstallPlan throws InvalidOperationException. I prefer it to ArgumentException because the handle alone does not tell whether the size is unsuitable or memory ran out. This is a new exception for callers, but it replaces a preparation that only appeared to succeed. The power-of-two check keeps its ArgumentException and its text, and it still runs before any native call.

Checking for a zero plan first in TryReusePlan also covers an instance that has never been prepared, where sizes is still null: the method returns before touching the array. The same check means that after a release, a request for the same sizes builds a new plan as a request for other sizes does, instead of returning with no plan. PrepareND keeps accepting an array longer than the dimension, since only the first inDimension entries are copied.

Tests should pin both orders at length 4, Backward then Inverse and Inverse then Backward, checking the values as well as TransformDirection, and repeat the pair for real 1d, 2d and ND because each has its own entry point. Another test should prepare length 4, call PrepareComplexND with too few sizes, expect the index error, and then confirm that the length 4 transform still computes. The zero-handle case is harder to provoke reliably against the real library, so it still has to be checked whether some size triggers it dependably.

@@ -57,7 +57,7 @@
       get { return this.isReal; }
     }
 
-    /// <summary>Gets the direction of the transform.</summary>
+    /// <summary>Gets the direction of the transform as requested by the last successful prepare.</summary>
     public FastFourierTransform.Direction TransformDirection {
       get { return this.direction; }
     }
@@ -103,70 +103,43 @@
     }
 
     private void Prepare1D(Int32 inSize, FastFourierTransform.Direction inDirection, Boolean inReal) {
-      // Only the sign of the exponent is compared, so Backward and Inverse count as the same plan.
-      // The dimension test comes before any use of sizes, which is still null until the first
-      // prepare.
-      if (this.isReal == inReal && this.dimension == 1 && this.sizes[0].ToInt32() == inSize && this.direction > 0 == inDirection > 0)
+      IntPtr[] vSizes = new IntPtr[] { new IntPtr(inSize) };
+      if (this.TryReusePlan(inReal, vSizes, inDirection))
         return;
-      // Real transforms accept only power-of-two lengths, and the check runs before the old plan
-      // is released, so a rejected size leaves the current plan in place.
+      // Real transforms accept only power-of-two lengths. The check runs before the old plan is
+      // released, so a rejected size leaves the current plan in place.
       if (inReal && !Int.IsPowerOf2(inSize))
         throw new ArgumentException("Size must be a power of two.", "inSize");
-      this.ReleasePlan();
-      this.isReal = inReal;
-      this.dimension = 1;
-      this.sizes = new IntPtr[1];
-      this.sizes[0] = new IntPtr(inSize);
-      this.direction = inDirection;
-      // Forward uses exponent sign -1, while Backward and Inverse both use +1. Inverse differs
-      // only by the scaling done after execution.
-      Int32 vDirection = (inDirection == FastFourierTransform.Direction.Forward) ? -1 : 1;
+      Int32 vSign = FastFourierTransform.GetExponentSign(inDirection);
+      IntPtr vPlan;
       if (inReal)
-        this.plan = FastFourierTransform.ffts_init_1d_real(this.sizes[0], vDirection);
+        vPlan = FastFourierTransform.ffts_init_1d_real(vSizes[0], vSign);
       else
-        this.plan = FastFourierTransform.ffts_init_1d(this.sizes[0], vDirection);
-      this.UpdateExpectedSizes();
+        vPlan = FastFourierTransform.ffts_init_1d(vSizes[0], vSign);
+      this.InstallPlan(vPlan, inReal, vSizes, inDirection);
     }
 
     private void Prepare2D(Int32 inSize1, Int32 inSize2, FastFourierTransform.Direction inDirection) {
-      if (!this.isReal && this.dimension == 2 && this.sizes[0].ToInt32() == inSize1 && this.sizes[1].ToInt32() == inSize2 && this.direction > 0 == inDirection > 0)
+      IntPtr[] vSizes = new IntPtr[] { new IntPtr(inSize1), new IntPtr(inSize2) };
+      if (this.TryReusePlan(false, vSizes, inDirection))
         return;
-      this.ReleasePlan();
-      this.isReal = false;
-      this.dimension = 2;
-      this.sizes = new IntPtr[2];
-      this.sizes[0] = new IntPtr(inSize1);
-      this.sizes[1] = new IntPtr(inSize2);
-      this.direction = inDirection;
-      Int32 vDirection = (inDirection == FastFourierTransform.Direction.Forward) ? -1 : 1;
-      this.plan = FastFourierTransform.ffts_init_2d(this.sizes[0], this.sizes[1], vDirection);
-      this.UpdateExpectedSizes();
+      Int32 vSign = FastFourierTransform.GetExponentSign(inDirection);
+      IntPtr vPlan = FastFourierTransform.ffts_init_2d(vSizes[0], vSizes[1], vSign);
+      this.InstallPlan(vPlan, false, vSizes, inDirection);
     }
 
     private void PrepareND(Int32 inDimension, Int32[] inSizes, FastFourierTransform.Direction inDirection) {
-      // Stored sizes are read only when the dimension matches, so both arrays are long enough.
-      // inSizes must hold at least inDimension entries.
-      if (!this.isReal && this.dimension == inDimension && this.direction > 0 == inDirection > 0) {
-        Boolean vOk = true;
-        for (Int32 vD = 0; vD < inDimension; vD++)
-          if (this.sizes[vD].ToInt32() != inSizes[vD]) {
-            vOk = false;
-            break;
-          }
-        if (vOk)
-          return;
-      }
-      this.ReleasePlan();
-      this.isReal = false;
-      this.dimension = inDimension;
-      this.direction = inDirection;
-      this.sizes = new IntPtr[inDimension];
+      // inSizes must hold at least inDimension entries. They are copied before anything else, so
+      // an array that is too short fails while the current plan is still in place.
+      // Sizes are kept as IntPtr so that they match the native pointer-sized length type.
+      IntPtr[] vSizes = new IntPtr[inDimension];
       for (Int32 vD = 0; vD < inDimension; vD++)
-        this.sizes[vD] = new IntPtr(inSizes[vD]);
-      Int32 vDirection = (inDirection == FastFourierTransform.Direction.Forward) ? -1 : 1;
-      // Sizes are passed as IntPtr so that they match the native pointer-sized length type.
-      this.plan = FastFourierTransform.ffts_init_nd(inDimension, this.sizes, vDirection);
-      this.UpdateExpectedSizes();
+        vSizes[vD] = new IntPtr(inSizes[vD]);
+      if (this.TryReusePlan(false, vSizes, inDirection))
+        return;
+      Int32 vSign = FastFourierTransform.GetExponentSign(inDirection);
+      IntPtr vPlan = FastFourierTransform.ffts_init_nd(inDimension, vSizes, vSign);
+      this.InstallPlan(vPlan, false, vSizes, inDirection);
     }
 
     private void UpdateExpectedSizes() {
@@ -177,6 +150,8 @@
 
       // Update the expected sizes of the lists.
       if (this.isReal) {
+        // Backward and Inverse must expect the same counts, because TryReusePlan switches between
+        // them without coming back here.
         if (this.direction == FastFourierTransform.Direction.Forward) {
           this.expectedInputCount = this.totalSize;
           // N real samples give N/2+1 complex bins stored as interleaved pairs. For example, N = 8
@@ -244,7 +219,8 @@
       FastFourierTransform.ffts_execute(this.plan, inInput.Ptr, outResult.Ptr);
       if (this.direction == FastFourierTransform.Direction.Inverse) {
         // The inverse is scaled by 1/N over all dimensions. For example, an 8 by 4 complex grid
-        // gets the factor 1/32 over 64 floats.
+        // gets the factor 1/32 over 64 floats. The plan itself is the same as for Backward, so
+        // only the requested direction decides whether the factor applies.
         Single vFactor = (Single)(1.0 / this.totalSize);
         Int32 vCount = this.isReal ? this.totalSize : 2 * this.totalSize;
         Single* vResult = (Single*)outResult.Ptr.ToPointer();
@@ -265,6 +241,47 @@
     }
 
     /// <summary>
+    /// Forward uses exponent sign -1, while Backward and Inverse both use +1. Inverse differs only
+    /// by the scaling done after execution.
+    /// </summary>
+    private static Int32 GetExponentSign(FastFourierTransform.Direction inDirection) {
+      return (inDirection == FastFourierTransform.Direction.Forward) ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Keeps the current plan if it fits the request. Only the sign of the exponent is compared, so
+    /// Backward and Inverse share a plan, but the requested direction is recorded in any case.
+    /// </summary>
+    private Boolean TryReusePlan(Boolean inReal, IntPtr[] inSizes, FastFourierTransform.Direction inDirection) {
+      // Without a plan there is nothing to reuse, and sizes is still null until the first prepare.
+      if (this.plan == IntPtr.Zero || this.isReal != inReal || this.dimension != inSizes.Length)
+        return false;
+      if (FastFourierTransform.GetExponentSign(this.direction) != FastFourierTransform.GetExponentSign(inDirection))
+        return false;
+      for (Int32 vD = 0; vD < inSizes.Length; vD++)
+        if (this.sizes[vD] != inSizes[vD])
+          return false;
+      this.direction = inDirection;
+      return true;
+    }
+
+    /// <summary>
+    /// Replaces the current plan and everything that describes it in one step. The old plan is
+    /// released only once the new one is known to exist, so a failed prepare changes nothing.
+    /// </summary>
+    private void InstallPlan(IntPtr inPlan, Boolean inReal, IntPtr[] inSizes, FastFourierTransform.Direction inDirection) {
+      if (inPlan == IntPtr.Zero)
+        throw new InvalidOperationException("No transform plan could be created for the requested size.");
+      this.ReleasePlan();
+      this.plan = inPlan;
+      this.isReal = inReal;
+      this.dimension = inSizes.Length;
+      this.sizes = inSizes;
+      this.direction = inDirection;
+      this.UpdateExpectedSizes();
+    }
+
+    /// <summary>
     /// Zeroing the handle makes a repeated release do nothing, so Dispose, the finalizer and a new
     /// prepare never free one plan twice.
     /// </summary>
